Restoring the hold-scatter reels from the saved server state tells the caller nothing about how it went. When no state is available, the restore logs an error and leaves the old symbols in place. When a visible cell has no force-stopped entity, that cell is skipped silently. In both cases the calling flow continues as if the reels were correct.

Callers should be able to learn whether nothing was restored, only some of the visible cells were written, or all of them were. This should hold for both the direct and the asynchronous restore. Existing callers must keep working unchanged.

A restore can currently end in three ways, and the caller cannot tell them apart. `RestoreViewReels` returns `void`, so after a null `response` it logs an error and returns exactly as it does after a successful restore. `RestoreViewReelsAsync` returns a plain `Task`, which completes normally in both situations. The third way is hidden further down: `SetViewReels` writes each symbol with `entity?.Set(drawableIndex, value)`, so a cell whose force-stopped entity is missing keeps whatever it showed before, and nothing records that.

This matters because of when the restore runs. The controllers that end re-spins start `RestoreViewReelsAsync` and hold on to the task, while the free spins controller fetches the state itself and passes it to `RestoreViewReels`. Each of them probably goes on to show the regular reels afterwards. If the symbols are stale, the code that could react, for example by trying again, has no signal to act on. The log line for a null response helps someone reading logs, but it does not help the running flow.

A `bool` would be the smallest answer, but it would merge two situations that differ in an important way. With a null `response`, neither the reels nor `_holdScatFeatureController` is touched. With a missing entity, the other cells are written, and the controller is still reset and given the response. A caller may reasonably repeat the fetch in the first case, while in the second the server data was fine and the engine was at fault. I therefore prefer a small enum, `Slot317HoldScatRestoreResult`, with the values `Unavailable`, `Partial` and `Complete`. Throwing an exception is the other obvious choice, but it would break flows that carry on after a failed restore today.

The result has to be determined where the information exists. `SetViewReels` is the only place that sees the individual entities, so it returns whether every visible cell received its symbol. `RestoreViewReels` turns that into `Complete` or `Partial` once `ProcessResponse` has run, and returns `Unavailable` from the null branch. `RestoreViewReelsAsync` only passes the value on, so both entry points report the same thing. The controller calls keep their place and order, and a partial write does not prevent them.

Take a null `response` first. Under the present lines the error is logged and the method returns, so awaiting `RestoreViewReelsAsync` gives nothing to inspect. Under the new lines the same error is logged and the caller receives `Unavailable`. Now take an engine with 5 reels and 3 lines where `offset` is 1, and suppose `GetForceStopedEntity(2, 3)` returns null. That is reel 2, line 2. Today 14 cells are written and the fifteenth is skipped without a trace. With the change the same 14 cells are written, the controller gets the same response, and the result is `Partial`.

I keep the `entity?.Set` call as it stands and add a separate `entity is null` check next to it. Both use the same notion of null, so the reported result cannot disagree with whether the write took place. The loop must not stop at the first missing entity, because the remaining cells are still restored today and that has to continue.

Changing the return types is compatible with the calls I know of. The re-spin code stores the task in a `var`, and a `Task<Slot317HoldScatRestoreResult>` can be awaited or combined wherever a `Task` is accepted. The free spins controller calls `RestoreViewReels(viewState)` as a statement, which simply ignores the value. The header comment says that a null response is only logged, which would no longer be accurate, so it needs to describe the result as well.

A test should pin down all three values. A null response must give `Unavailable` with no calls on the controller. An engine that supplies every entity must give `Complete`. An engine with one missing entity must give `Partial`, with every other cell written and the controller still reset before it processes the response. The asynchronous method should return the same value as the direct one for the same state.

@@ -3,8 +3,9 @@
  * the current slot id is fetched through the spin facade. Its last spin result is converted to a
  * spin response, and each view reel's symbol ids are written straight into the engine's
  * force-stopped entities. The hold-scatter controller is then reset and given the same response,
- * so its progress matches the restored reels. A failed fetch yields null, and RestoreViewReels
- * only logs a null response, so neither the reels nor the controller change.
+ * so its progress matches the restored reels. A failed fetch yields null. RestoreViewReels logs a
+ * null response and reports it as Unavailable, so neither the reels nor the controller change.
+ * Otherwise the result tells whether all visible cells were written or only some of them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot317.HoldScat
 {
+    internal enum Slot317HoldScatRestoreResult
+    {
+        // There was no saved state to restore from; reels and progress are untouched.
+        Unavailable,
+
+        // Progress was restored, but at least one visible cell had no force-stopped entity and
+        // was left as it was.
+        Partial,
+
+        // Progress was restored and every visible cell was written.
+        Complete
+    }
+
     internal class Slot317HoldScatViewReelsRestorer
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot317HoldScatViewReelsRestorer));
@@ -63,33 +77,39 @@
             return spinResult;
         }
 
-        public void RestoreViewReels(StartGameResponse response)
+        public Slot317HoldScatRestoreResult RestoreViewReels(StartGameResponse response)
         {
             if (response == null)
             {
                 Log.Error($"{nameof(RestoreViewReels)}() response is null");
-                return;
+                return Slot317HoldScatRestoreResult.Unavailable;
             }
 
             // Only lastSpinResult is used, converted to the same response shape that spins
             // produce.
             var spinResponse = SpinResultExtensions.ToSpinResponse(response.lastSpinResult);
-            SetViewReels(spinResponse.ViewReels);
+            var allCellsSet = SetViewReels(spinResponse.ViewReels);
             
             // Progress is reset before the response is processed, so processing starts from a
             // cleared state.
             _holdScatFeatureController.ResetProgress();
             _holdScatFeatureController.ProcessResponse(spinResponse);
+
+            return allCellsSet
+                ? Slot317HoldScatRestoreResult.Complete
+                : Slot317HoldScatRestoreResult.Partial;
         }
 
-        public async Task RestoreViewReelsAsync(CancellationToken token)
+        public async Task<Slot317HoldScatRestoreResult> RestoreViewReelsAsync(CancellationToken token)
         {
-            // A failed fetch passes null through, which RestoreViewReels logs and ignores.
-            RestoreViewReels(await GetStateAsync(token));
+            // A failed fetch passes null through, which RestoreViewReels logs and reports as
+            // Unavailable.
+            return RestoreViewReels(await GetStateAsync(token));
         }
 
 
-        private void SetViewReels(List<List<int>> viewReels)
+        // Returns true when every visible cell had an entity to write to.
+        private bool SetViewReels(List<List<int>> viewReels)
         {
             IReelEngine engine = _regularEngineProvider.ReelEngine;
             var reelCount = engine.ReelConfig.ReelCount;
@@ -100,6 +120,7 @@
             // This uses the same row -1 check on reel 0 as the icon operation controller, so both
             // write to the same entity rows.
             var offset = IsFirstLineShifted(engine) ? 1 : 0;
+            var allCellsSet = true;
 
             for (var reel = 0; reel < reelCount; reel++)
             {
@@ -109,10 +130,17 @@
                     // indexing throws.
                     var value = viewReels[reel][line];
                     var entity = engine.GetForceStopedEntity(reel, line + offset);
-                    // Rows with no force-stopped entity are skipped.
+                    // Rows with no force-stopped entity are skipped, which makes the restore
+                    // incomplete.
                     entity?.Set(drawableIndex, value);
+                    if (entity is null)
+                    {
+                        allCellsSet = false;
+                    }
                 }
             }
+
+            return allCellsSet;
         }
 
         private bool IsFirstLineShifted(IReelEngine engine)
